Setting a level number outside the range of the digit prefabs breaks the number display. A level above the prefab count, or a negative one, throws an index exception partway through `SetLevel`. By then the old big number is already replaced and the small one destroyed, so the display is left half-updated and the stored level holds the bad value.

Out-of-range levels should instead be rejected cleanly, with nothing changed. Scenes that would rather show the nearest available number should be able to opt in from the inspector.

`SetLevel` picks a prefab with `LevelNumberObject[level - 1]`, so it only works for levels from 1 up to the array length. It checks that the anchors and the prefab list exist. It corrects a zero level to 1. Anything else goes straight to the indexer. The level values are written into `LevelBig` and `LevelSmall` after that check and before the zero correction and the indexing.

The order of work inside `SetLevel` makes a bad index worse than a plain exception. It destroys the old big number and instantiates the new one. Then it destroys the old small number and only then indexes the array for the small prefab. If just the small level is out of range, the display ends up with a new big number and no small one. `LevelSmallObject` then points at an object already queued for destruction, and `LevelSmall` keeps the invalid value.

GameControl passes the selected indices plus one, so in normal play the values are probably in range. The scene setup builds the prefab list from ten digits, though, so any sub-level index of ten or more would hit this path.

The fix is to decide about range once, after the zero correction and before anything is destroyed. I check both levels against 1 and `LevelNumberObject.Length` together, and I add a public `ClampLevel` option. With the option off, which is the serialized default, the call logs in debug builds like every other failure here. It also restores the previous `LevelBig` and `LevelSmall` and returns. That matches the existing early-abort promise that a failed call leaves the previous level and number objects in place. With the option on, each level is pulled into range with `UnityEngine.Mathf.Clamp`, so a scene can always show something.

To restore the previous values, I keep them in locals before `lb` and `ls` are assigned. I could validate `lb` and `ls` before the assignment instead. But then the zero-to-1 correction, which works on the fields, would have to be duplicated on the locals. I would rather leave that existing block and its messages exactly as they are.

I considered silently wrapping or ignoring bad values, and throwing a clearer exception. Throwing still leaves the caller with a broken frame. Silent clamping by default would hide mistakes in level tables. A rejecting default plus an explicit clamp option keeps valid calls unchanged and makes bad ones visible.

Edge cases:
- Zero is still corrected to 1 first and logged as before, so it never reaches the range check.
- Negative values are now caught: they are rejected by default, or clamped to 1 with the option on.
- Values equal to the length are valid and map to the last prefab.
- The empty-array case is already refused earlier, so the new check always sees at least one prefab, and the clamp range 1..count is never empty.

The class summary and the comment on `LevelNumberObject`, which says each level must lie in 1..Length, need a note on what happens outside that range.

Example with ten prefabs and an earlier `SetLevel(2, 4)` on screen, then `SetLevel(3, 12)`. Today the big anchor gets prefab 2, the old small number is destroyed, and `LevelNumberObject[11]` throws, leaving `LevelSmall` at 12. Afterwards, with `ClampLevel` off, the call logs the range and the values, restores 2 and 4, and touches no objects. With `ClampLevel` on, the small level becomes 10, so prefab 2 and prefab 9 are shown. `SetLevel(-1, 2)` today throws while indexing -2. Afterwards it is rejected by default, or shows prefab 0 and prefab 1 when clamping.

A test should cover these cases:
- With clamping off, an out-of-range small level leaves both number objects and both level fields as they were.
- With clamping on, `SetLevel(11, 0)` yields levels 10 and 1.
- Valid calls such as `SetLevel(1, 10)` behave exactly as before.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shows a two-part level number by instantiating digit prefabs at two anchor transforms, and
 /// switches three stage objects on or off. SetLevel replaces any number objects it spawned earlier,
-/// so at most one exists under each anchor at a time. The Open and Close methods each activate or
+/// so at most one exists under each anchor at a time. A level outside the prefab range is rejected
+/// without touching the display, or clamped to the nearest valid level when ClampLevel is set.
+/// The Open and Close methods each activate or
 /// deactivate one stage with its children, and log in debug builds when that stage is unassigned.
 /// DelMySelft destroys the whole GameObject.
 /// </summary>
@@ -16,9 +18,14 @@
     public UnityEngine.Transform DummyLevelSmall;
     /// <summary>
     /// Prefabs indexed by level minus one: level n uses element n-1, so each level value must lie
-    /// in 1..Length.
+    /// in 1..Length. Values outside that range are handled according to ClampLevel.
     /// </summary>
     public UnityEngine.GameObject[] LevelNumberObject;
+    /// <summary>
+    /// When true, SetLevel clamps out-of-range levels into 1..LevelNumberObject.Length; when false,
+    /// such a call is rejected and the previous level and number objects stay as they are.
+    /// </summary>
+    public bool ClampLevel;
     /// <summary>
     /// Instances currently parented under the two anchors; each SetLevel destroys and replaces
     /// them.
@@ -37,6 +44,8 @@
             if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.LogError((object)" *SetLevel() - DummyLevelBig or DummyLevelSmall or LevelNumberObject is Empty !");
             return;
         }
+        int previousBig = this.LevelBig;
+        int previousSmall = this.LevelSmall;
         this.LevelBig = lb;
         this.LevelSmall = ls;
         // Zero is corrected to 1 so the index below becomes 0; for example, SetLevel(0, 3) shows
@@ -48,6 +57,19 @@
         if (this.LevelSmall == 0) {
             if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.LogError((object)" *SetLevel() - LevelSmall  == 0 ");
             this.LevelSmall = 1;
+        }
+        // Levels without a prefab are handled before any number object is destroyed, so a call
+        // can never leave one anchor replaced and the other emptied.
+        int count = this.LevelNumberObject.Length;
+        if (this.LevelBig < 1 || this.LevelBig > count || this.LevelSmall < 1 || this.LevelSmall > count) {
+            if (!this.ClampLevel) {
+                if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.LogError((object)(" *SetLevel() - Level out of range 1.." + count + " : " + lb + " - " + ls));
+                this.LevelBig = previousBig;
+                this.LevelSmall = previousSmall;
+                return;
+            }
+            this.LevelBig = UnityEngine.Mathf.Clamp(this.LevelBig, 1, count);
+            this.LevelSmall = UnityEngine.Mathf.Clamp(this.LevelSmall, 1, count);
         }
         // Unity's Destroy takes effect at the end of the frame, so the old object can still exist
         // briefly beside the new one.
